On the achievements screen, a player looking at one category's rows can only reach another category by going back to the menu and picking it there. Checking several categories is tedious. From the list page we want to step to the previous or next category of the menu, going round at the ends and staying on the achieved or not-yet-achieved tab in use. The page should name the category shown and where each step leads, and offer no stepping when there is no other category. Scenes without these new controls must keep working as today.

The screen has two pages. AddPages registers rootPageTopMenu for the Achievements_PageTopMenu mode and rootPageList for the two list modes. The categories are handed to SetMenuList for categoryList, and each entry calls OnClickCategory. On the page side that is the only way into a category, so a player who wants to look through four of them has to cross between list and menu for each one. The fields of the class also hold nothing that could say which category the rows belong to. That matters little while the player has just tapped its name, but much more once the category can change in place.

The need is therefore a sideways move on the list page, with enough text around it that the player does not get lost. The category shown is already kept in ed.achieveCategory, as the class summary says, so stepping comes down to choosing another value for it and building the rows again. SetAchievementList is already the single point that redoes the rows; it is registered with tm.tpm so that a taken reward refreshes them. I reuse it rather than write a second way to fill the grid.

The order to walk in should be the menu's order, since that is the one the player knows. Today the rank filter is written inline in the SetMenuList call and its result is kept nowhere. I name that filtered sequence openCategories, pass it to SetMenuList as before, and also store its category numbers in menuCategories. Filtering again at each step would repeat the rank condition in a second place, and the steps could then offer a category the menu did not list if the rank moved while the screen was open. One filter feeding both keeps them in agreement. I store plain integers because the number is all a step needs, which is also why System.Collections.Generic comes in.

I considered having the step call OnClickCategory with the neighbouring number. Its comment says it shows the achievements not yet achieved, so a player comparing the achieved tab across categories would be thrown off that tab at every step. OnClickCategoryStep instead sets ed.achieveCategory and calls SetAchievementList without any transition. The mode stays what it was, and the rows should follow it, because the list builder presumably reads the tab from the current mode. It takes a bool in the same way OnClickListTab does, so both scene buttons can share one handler.

The neighbour is worked out in GetStepCategory. Suppose the menu holds categories 1, 2, 3 and 5, because the rank has not opened 4. Today, going from 3 to 5 means returning to the menu and tapping the entry for 5. With the step, 3 is at index 2, next adds 1 and gives index 3, which is category 5, so the closed one is skipped without special care. Next from 5 gives 4 % 4, which is index 0 and category 1. Previous from 1 adds Count - 1, giving index 3 and category 5 again. Adding Count - 1 rather than subtracting 1 avoids a negative remainder, which C# would otherwise return.

There is one less obvious case. The program can call OnClickCategory with a number directly, category 5 for instance, so the category shown need not be one the menu lists. IndexOf then returns -1. The arithmetic would happen to work for next but not for previous, where -1 + 3 lands on index 2 instead of the last entry. I treat it explicitly: next goes to the first menu category and previous to the last. With the same four categories and a shown category of 4, that gives 1 and 5.

Stepping is possible when the menu holds at least one category other than the one shown, and CanStepCategory asks exactly that. A simple Count > 1 would be wrong for the case above, where a single menu entry is still somewhere to go. The same question covers an empty menu, where the remainder by zero or the indexing would throw. The handler returns before playing a sound when there is nowhere to go, so a stray press does nothing.

The text lives in SetCategoryHeader, called at the end of SetAchievementList. Putting it there means every path that redoes the rows also refreshes the header, whichever handler started it, and I do not have to remember it in each one. It writes the shown category's title, hides or shows the parent of the step buttons, and names the target of each button. The titles come from titleTextId through GetLanguageData, which is what the menu entries are built from, so the wording should match the menu.

The new controls are public fields that the scene has to fill, and an existing scene will not have them yet. Each one is checked before use, so a scene without them shows the same rows as before and simply has no header. I do not build the buttons in code, because the other parts of this screen are also given to the class as scene references. Placing the labels and arrows and wiring the two buttons is scene work that still has to be done for players to see anything.

Nothing changes for the menu itself. SetMenuList receives the same filtered sequence with the same title and tap functions, so its entries and their order stay as they are. The grid rows are not touched either, since the header is written only after Reposition. One thing to check in the scene is the scroll position: if the grid sits in a scroll view, a step from a long category to a short one may need a reset, just as switching tabs probably would.

Tests should open a category from the menu, step next and previous, and compare the rows and header title with the expected category, including the wrap at both ends. One case should step while on the achieved tab and assert that the mode is unchanged. Another should start from a category outside the menu and check both directions, and a last one should use a rank that opens a single category, where the buttons are hidden and a step leaves the category alone. The present checks on menu titles should hold as they are, with the new fields left unassigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// The achievements screens (scene SceneAchievements, opened after the achievement list was
 /// loaded): the category menu, the rows of a category (ed.achieveCategory) not yet achieved or
 /// achieved. A row opens the achievement's window (TutorialPageManager), whose receive button
-/// takes the reward.
+/// takes the reward. The list's step buttons go to the menu's category before or after, without
+/// the menu.
 /// </summary>
 public class AchievementsPageManager : ScenePageManagerBase
 {
@@ -15,6 +17,15 @@
 	public UIGrid achievementGrid;
 	// A row of the grid: its button, with the title label under it.
 	public GameObject achievementPrefab;
+	// The header of the list page (a scene may leave any of it out): the title of the category shown, the
+	// parent of the two step buttons, and on each button the title of the category it leads to.
+	public UILabel categoryTitle;
+	public GameObject categoryStepButtons;
+	public UILabel previousCategoryTitle;
+	public UILabel nextCategoryTitle;
+
+	// The categories of the menu, in its order: the step buttons walk through these.
+	private List<int> menuCategories = new List<int>();
 
 	protected override SceneList sceneName { get { return SceneList.SceneAchievements; } }
 
@@ -25,7 +36,9 @@
 		pages.AddPage(new ModePage(this, rootPageTopMenu, mode => mode == TransitMode.Achievements_PageTopMenu));
 		pages.AddPage(new ModePage(this, rootPageList, mode => mode == TransitMode.Achievements_PageListNotAchieved || mode == TransitMode.Achievements_PageListAchieved));
 		// The categories the player's rank has opened.
-		SetMenuList(categoryList, ed.achievementsCategoryDataList.Where(c => c.openRank <= ed.getPlayerRank), c => c.titleTextId, c => OnClickCategory(c.category));
+		var openCategories = ed.achievementsCategoryDataList.Where(c => c.openRank <= ed.getPlayerRank);
+		menuCategories = openCategories.Select(c => (int)c.category).ToList();
+		SetMenuList(categoryList, openCategories, c => c.titleTextId, c => OnClickCategory(c.category));
 		// A reward taken in the window redoes the rows.
 		tm.tpm.AddAchievemenListInitEvent(SetAchievementList);
 	}
@@ -50,6 +63,32 @@
 			row.onClick.Add(new EventDelegate(() => OnClickAchievement(id)));
 		}
 		achievementGrid.Reposition();
+		SetCategoryHeader();
+	}
+
+	// The list page's header: the category shown and where the step buttons lead. The buttons are
+	// hidden when the menu has no other category.
+	private void SetCategoryHeader()
+	{
+		bool canStep = CanStepCategory();
+		SetCategoryTitle(categoryTitle, ed.achieveCategory);
+		if (categoryStepButtons != null)
+		{
+			categoryStepButtons.SetActive(canStep);
+		}
+		if (canStep)
+		{
+			SetCategoryTitle(previousCategoryTitle, GetStepCategory(false));
+			SetCategoryTitle(nextCategoryTitle, GetStepCategory(true));
+		}
+	}
+
+	private void SetCategoryTitle(UILabel label, int category)
+	{
+		if (label != null)
+		{
+			label.text = ed.achievementsCategoryDataList.Where(c => c.category == category).Select(c => ed.GetLanguageData(c.titleTextId)).FirstOrDefault() ?? "";
+		}
 	}
 
 	// A row: the achievement's window, with its reward and (when achieved) the receive button.
@@ -82,6 +121,36 @@
 		return ed.u_achievementList.Find(u => u.achievement_id == id && (!daily || u.daily_date == TimeUtility.GetNow().ToString("yyyy-MM-dd")));
 	}
 
+	private bool CanStepCategory()
+	{
+		return menuCategories.Any(c => c != ed.achieveCategory);
+	}
+
+	// The menu's category after or before the one shown, going round at the ends. From a category
+	// the menu does not have: its first or its last.
+	private int GetStepCategory(bool isNext)
+	{
+		int index = menuCategories.IndexOf(ed.achieveCategory);
+		if (index < 0)
+		{
+			return isNext ? menuCategories[0] : menuCategories[menuCategories.Count - 1];
+		}
+		int step = isNext ? 1 : menuCategories.Count - 1;
+		return menuCategories[(index + step) % menuCategories.Count];
+	}
+
+	// The list's step buttons: the next or the previous category, on the same tab.
+	public void OnClickCategoryStep(bool isNext)
+	{
+		if (!CanStepCategory())
+		{
+			return;
+		}
+		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, ed.getSEVolume);
+		ed.achieveCategory = GetStepCategory(isNext);
+		SetAchievementList();
+	}
+
 	// A category button of the menu: its achievements not yet achieved.
 	public void OnClickCategory(int category)
 	{
